In the schedule form, a user who picks weekdays by hand under the manual repeat type loses them by looking at another repeat type. Coming back to manual shows an empty week, and every day has to be pressed again. The days that were pressed when manual was left should be pressed again on return, with all seven still open to change. A form where manual has not been used yet should still start manual with no day pressed, and setting manual while it is already selected should still clear the week.

The loss comes from the switch in the SelectedRepeatType setter. Its MANUAL case walks WeekDays, sets IsEnabled to true and sets IsPressed to false on every day, whatever the user did before. The setter also overwrites selectedRepeatType at once, without looking at the value it replaces, so nothing notices that a hand-made selection is being left behind. The only record of the user's picks is the IsPressed flags themselves, and every case of the switch overwrites them.

Take a user who is on MANUAL with Monday and Wednesday pressed, switches to ONCE and then returns to MANUAL. Under the present lines all seven days come back enabled and unpressed. This matters beyond appearance: the view model builds manualRepeat from the days whose IsPressed is true, and has a branch for MANUAL with a count of 0. So a user who only glanced at another type ends up with an empty manual selection. With the new lines Monday and Wednesday are pressed again, the other five are not, and all seven are enabled.

The picks have to be noted at the moment MANUAL is left, before the switch applies the next type. At the top of the setter selectedRepeatType still holds the old value, so comparing it with value tells me exactly that: old is MANUAL and new is not. I take the note there, ahead of the assignment and of the property change, so neither the switch nor a listener reacting to the change can touch the flags first. What the other cases do to the toggles then does not matter.

The tempting shortcut is simply to drop the line that clears IsPressed in the MANUAL case. That would leave whatever pattern the previous type had set, so a user arriving from a fixed pattern would find days pressed that they never chose. Recording every toggle as it happens would mean listening to each WeekDayModel, which is much more machinery than one read at the point of leaving. I keep a list of ManualCycle values rather than an array of flags by position, because WeekDays can be assigned from outside and the ManualCycle value identifies the day without relying on order.

Setting MANUAL while it is already selected needs care. Today that clears the week, and I want to leave it so. If the kept list stayed filled after a restore, a second MANUAL could bring back an older pattern: keep Monday, return, press Tuesday instead, set MANUAL again, and Monday would reappear. So RestoreManualDays empties the list once it has used it. Setting MANUAL twice in a row with Tuesday pressed then gives no pressed day, under the present lines and under the new ones. Leaving MANUAL again replaces the list with the current picks, so a later change of mind is respected.

The list starts empty, so the first time MANUAL is selected on a new model Contains is false for every day and the result matches today's. Leaving MANUAL with nothing pressed keeps an empty list, which also restores to a cleared week. The order inside the loop stays IsEnabled first and IsPressed second, in case a bound view depends on it.

The view model that opens the form creates an AddScheduleModel, sets SelectedRepeatType from the stored schedule and then goes through WeekDays, probably to press the stored days. On a new model that sequence finds the list empty and behaves as before. If one model were ever reused for several schedules, days kept from an earlier one could be pressed when MANUAL is set; I believe a new model is made each time, but that still has to be checked.

A test should pin down the round trip: press Monday and Wednesday under MANUAL, go to ONCE and back, and expect exactly those two pressed and all seven enabled. It should pass through two other types in a row, say ONCE and then EVERYDAY, and still get the same two days, since only leaving MANUAL takes a note. It should also check that MANUAL on a new model presses nothing, that MANUAL set twice clears the week, and that a second round trip with different picks returns the newer ones.

@@ -32,6 +32,11 @@
         private Dictionary<ChannelType, string> antennaList;
         private RepeatType selectedRepeatType;
         private WeekDayModel[] weekDays;
+        /// <summary>
+        /// Days that were pressed when MANUAL was last left, waiting to be pressed again when the
+        /// user comes back to it. Empty when there is nothing to bring back.
+        /// </summary>
+        private List<ManualCycle> keptManualDays = new List<ManualCycle>();
         private DateTime dateTime;
         private DateTime startTime;
         private DateTime endTime;
@@ -87,6 +92,12 @@
             get { return selectedRepeatType; }
             set
             {
+                // Compares with the old value, so it must stay ahead of the assignment and of the
+                // switch that rewrites the toggles.
+                if (selectedRepeatType == RepeatType.MANUAL && value != RepeatType.MANUAL)
+                {
+                    KeepManualDays();
+                }
                 selectedRepeatType = value;
                 this.RisePropertyChanged("SelectedRepeatType");
                 // Assumes WeekDays is already set; index 0 is Sunday and 6 is Saturday, as the
@@ -151,16 +162,38 @@
                         }
                         break;
                     case RepeatType.MANUAL:
-                        // Clears every day and unlocks them all so the user picks days one by one.
-                        foreach (var day in WeekDays)
-                        {
-                            day.IsEnabled = true;
-                            day.IsPressed = false;
-                        }
+                        // Unlocks every day so the user picks days one by one, starting from the
+                        // days kept when MANUAL was last left, or from none.
+                        RestoreManualDays();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Notes which days are pressed. Has to run before another repeat type is applied to the
+        /// toggles.
+        /// </summary>
+        private void KeepManualDays()
+        {
+            keptManualDays = WeekDays.Where(d => d.IsPressed).Select(d => d.ManualCycle).ToList();
+        }
+
+        /// <summary>
+        /// Unlocks every day, presses the kept ones and clears the rest.
+        /// </summary>
+        private void RestoreManualDays()
+        {
+            foreach (var day in WeekDays)
+            {
+                day.IsEnabled = true;
+                day.IsPressed = keptManualDays.Contains(day.ManualCycle);
+            }
+            // Used up now, so setting MANUAL while it is already selected clears every day
+            // instead of bringing back an older pattern.
+            keptManualDays.Clear();
+        }
+
         public WeekDayModel[] WeekDays
         {
             get { return weekDays; }
